When a language or asset save goes wrong, the code that asked for it cannot tell. Both save methods log the error and return as if all went well. For assets it is worse: the new file may already be on disk while the in-memory catalogs were never fully set up from it, and that looks the same as a save that wrote nothing. Callers should be able to find out, after each save, whether it worked, and for assets whether only the file was written. Existing calls, log messages and the saved files must stay as they are.

Both save methods are void, and the class comment states the rule they follow: each entry point catches every exception and only logs it, so the sole failure signal is the return value of LoadAssetsFromFile. The summary on SaveUpdatedLanguages says the same about itself, that the caller gets no signal. For a component whose job is to replace stored data, that is a real gap, since whoever triggers an update cannot decide to retry it or to hold the player back.

The asset path has a second problem. SaveUpdatedAssets writes Assets.bson first and calls SetupAssets afterwards, and the comment between the two admits that the new file stays on disk if setup throws. So there are two different failures. In one the write never finished. In the other the write finished but the running game did not take the data over. A caller would want to treat them differently: the first calls for asking for the data again, the second probably for loading the file again or restarting.

The obvious move is to return a bool, but I decide against it. A bool cannot hold the middle state, which is the interesting one. Changing the return type also reaches further than it seems: SaveUpdatedLanguages is public, and any place that hands it over as a delegate returning nothing would stop compiling. Server derives from Cacher, so I want the signatures to stay exactly as they are.

An event is the other candidate. It would bring subscription, and a handler that throws would have to be kept apart from the save's own errors. Both methods do their work synchronously as far as these lines show, so a value that can be read right after the call is enough. I therefore add a SaveOutcome enum and two read-only properties, LanguageSaveOutcome and AssetsSaveOutcome. Each has the same visibility as the method it describes, and only Cacher can set it.

The enum has four values. NotAttempted comes first, so it is the default of a fresh instance and no initialisation is needed. Failed means the run stopped before the write finished. WrittenOnly means the file is there but setup did not finish. Complete means the file was written and, for assets, setup finished as well. Languages have no setup step after the write, so LanguageSaveOutcome never becomes WrittenOnly, and its comment says so.

The order of the assignments matters most. Each method sets Failed as its very first statement, ahead of the try, so a success from an earlier call cannot survive into a later failing one. The value then moves forward only when a step has really finished: WrittenOnly directly after the Save of Assets.bson, Complete directly after SetupAssets returns. With this order the error handling needs no change, because whatever throws simply leaves the last value reached. Complete is also set before the closing log call, so the outcome reflects the work and not the logging.

Take an asset update whose data is written without trouble but makes SetupAssets throw. Today Assets.bson holds the new data, the exception is logged, and the caller gets back nothing at all. With the new lines the file and the log are the same, and AssetsSaveOutcome reads WrittenOnly. If instead the Save call itself throws, today's caller sees exactly the same silence, whereas now the property reads Failed. For languages, a Save that succeeds gives Complete and one that throws gives Failed.

WrittenOnly needs an honest description. SetupAssets fills several catalogs, and an exception partway probably leaves some of them replaced and others not. I do not promise that the old data is still intact; the enum comment says the catalogs can hold a mix. Making setup all or nothing would be a separate change with different behaviour. Failed is equally careful: it says the write did not finish, not that the earlier file is untouched, since that depends on how StreamingAssetsFileManager writes.

LoadAssetsFromFile keeps its return value and does not touch the new properties, because they describe saves only. A later successful load therefore does not turn WrittenOnly into Complete, and the property comment makes clear that it covers the latest SaveUpdatedAssets call. The class comment and the summary on SaveUpdatedLanguages both claim that there is no signal, which stops being true, so both have to be reworded along with the code.

A test should pin down the transitions: NotAttempted on a new instance, Complete after a good save, WrittenOnly when setup throws after the write, and Failed when the write throws. The most valuable case is a good save followed by a bad one on the same instance, which must end in Failed and not keep the earlier Complete. Making setup throw on purpose probably takes asset data that is incomplete in some catalog, and which data does that still has to be checked.

@@ -4,8 +4,9 @@
  * Research, Achievements, Store), and in-app purchases are initialized. Saving and loading assets
  * both deserialize through SharedRewardJsonConverter, and both end in SetupAssets. SetupAssets
  * must fill the building, unit and obstacle catalogs before SetupAllGameObjects merges them. Each
- * public entry point catches every exception and only logs it, so callers learn of failure solely
- * through LoadAssetsFromFile's return value.
+ * public entry point catches every exception and logs it, so callers learn of failure through
+ * LoadAssetsFromFile's return value or, for the two save methods, by reading LanguageSaveOutcome
+ * and AssetsSaveOutcome after the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,53 @@
 public class Cacher : MonoBehaviour
 {
     /// <summary>
-    /// Writes the language id-to-text map to Language.bson; a failure is only logged, and the
-    /// caller gets no signal.
+    /// How far the latest call of a save method got.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        /// <summary>The save method has not been called on this instance yet.</summary>
+        NotAttempted,
+
+        /// <summary>The call stopped before the file write finished.</summary>
+        Failed,
+
+        /// <summary>
+        /// The file was written, but setting up the catalogs from it did not finish; they can hold
+        /// a mix of old and new data.
+        /// </summary>
+        WrittenOnly,
+
+        /// <summary>The file was written and, for assets, the catalogs were set up.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Outcome of the latest SaveUpdatedLanguages call. Never WrittenOnly, because no setup
+    /// follows the write.
+    /// </summary>
+    public SaveOutcome LanguageSaveOutcome { get; private set; }
+
+    /// <summary>
+    /// Outcome of the latest SaveUpdatedAssets call; loading assets from file does not change it.
+    /// </summary>
+    protected internal SaveOutcome AssetsSaveOutcome { get; private set; }
+
+    /// <summary>
+    /// Writes the language id-to-text map to Language.bson; a failure is logged and shows in
+    /// LanguageSaveOutcome.
     /// </summary>
     public void SaveUpdatedLanguages(Dictionary<int, string> data)
     {
+        // Reset first, so that a failure never leaves the result of an earlier call behind.
+        LanguageSaveOutcome = SaveOutcome.Failed;
+
         try
         {
             Debugger.Info("Language data save started...", Debugger.LogCategory.Assets);
 
             var fileManager = new StreamingAssetsFileManager();
             fileManager.Save("Language.bson", data);
+            LanguageSaveOutcome = SaveOutcome.Complete;
 
             Debugger.Info("Language data save is done.", Debugger.LogCategory.Assets);
         }
@@ -41,8 +78,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes the asset data to Assets.bson and sets up the catalogs from it; a failure is logged
+    /// and shows in AssetsSaveOutcome.
+    /// </summary>
     protected internal void SaveUpdatedAssets(JToken data)
     {
+        AssetsSaveOutcome = SaveOutcome.Failed;
+
         try
         {
             Debugger.Info("Assets data save started...", Debugger.LogCategory.Assets);
@@ -58,8 +101,10 @@
             fileManager.Save("Assets.bson", assets);
 
             // The file is written before the catalogs are set up, so if setup throws afterwards,
-            // the new file is still on disk.
+            // the new file is still on disk and the outcome stays at WrittenOnly.
+            AssetsSaveOutcome = SaveOutcome.WrittenOnly;
             SetupAssets(assets);
+            AssetsSaveOutcome = SaveOutcome.Complete;
 
             Debugger.Info("Assets data save is done.", Debugger.LogCategory.Assets);
         }
